FetchFilterCodeHesabMarkazPersonel decides between the picked set and the from–to range again in every code kind, with a second stage test packed into the same line. That makes the payroll conditions hard to read and easy to break when a kind changes. Make that decision once and keep the two outcomes apart. Every filter field must receive exactly what it receives today.

The payroll method answers three questions at once: which code kind the control holds, whether a set has been picked, and which voucher stage marhale asks for. Only the kind is handled by the switch. The other two are nested inside each of the four cases, so HasSelectedCodes is tested four times in the source and marhale == 1 eight times. The longest lines hold a whole inner if and else between braces, followed by an else if that repeats the stage test for the range. The answer to HasSelectedCodes does not depend on the kind, so it has no reason to sit inside the switch.

I ask it once, ahead of the switch. When a set is picked, a private method files ListSelectedCode under the kind and the stage, and the public method returns. What stays in the public switch is only the range, where each case becomes a plain choice between two pairs of foreign-key fields. Calling FetchFilter for the stage 1 set is tempting, but it probably accepts kinds that this method must ignore, so it would need a guard on the kind and would hide the symmetry between the ForFilterIn and ForFilterInM2 fields. A helper taking both target fields does not work either, since properties cannot be passed by ref.

Two inputs show that the results hold. With kind Hesab, a picked set and marhale 2, the present code enters the Hesab case and puts the set into ListCodeHesabForFilterInM2. The new code reaches the private method and makes the same assignment, and the FK_tbl_axCodeHesab fields are untouched both ways. With kind Markaz1, no set, marhale 2 and codes "10" to "19", both forms write "10" to az.FK_tbl_axMarkaz12 and "19" to ta.FK_tbl_axMarkaz12, leaving the list fields alone.

Some details need care. Any marhale other than 1 means stage 2 today, including 0 or 3, so I keep the comparison as it is and do not turn it into a test for 2. A kind outside the four still writes nothing, because neither switch has a default. I leave the reads of AzPersonel and TaPersonel ahead of the new test even though the set path does not use them: those getters might create the records on first access, and skipping them could alter the filter. HasSelectedCodes is now also read for unhandled kinds, which is harmless if it is the simple check it probably is.

The signature stays the same and the new method is private, so callers have nothing to adapt. A test should run the four kinds with and without a picked set, for marhale 1 and 2, and check that only the expected list field or the expected from and to pair changes. One more case with marhale 3 should land in the stage 2 fields, and one with kind Kala and a picked set should write to no field at all.

@@ -167,6 +167,27 @@
             FetchFilter(axFil);
         }
 
+        /// <summary>Copies the picked set into the payroll filter's list field of voucher stage 1 or 2.</summary>
+        private void FetchSelectedCodesPersonel(axReportFilterNew axFil, int marhale)
+        {
+            // The same four kinds as the range has; any marhale other than 1 means stage 2.
+            switch (_CurrentFormType)
+            {
+                case TypeCode.Hesab:
+                    if (marhale == 1) axFil.ListCodeHesabForFilterIn = ListSelectedCode; else axFil.ListCodeHesabForFilterInM2 = ListSelectedCode;
+                    break;
+                case TypeCode.Markaz1:
+                    if (marhale == 1) axFil.ListCodeMarkaz1ForFilterIn = ListSelectedCode; else axFil.ListCodeMarkaz1ForFilterInM2 = ListSelectedCode;
+                    break;
+                case TypeCode.Markaz2:
+                    if (marhale == 1) axFil.ListCodeMarkaz2ForFilterIn = ListSelectedCode; else axFil.ListCodeMarkaz2ForFilterInM2 = ListSelectedCode;
+                    break;
+                case TypeCode.Markaz3:
+                    if (marhale == 1) axFil.ListCodeMarkaz3ForFilterIn = ListSelectedCode; else axFil.ListCodeMarkaz3ForFilterInM2 = ListSelectedCode;
+                    break;
+            }
+        }
+
         /// <summary>
         /// The payroll filter on the personnel's account and cost centres of voucher stage 1 or 2
         /// (tbl_pyPersonel.FK_tbl_axCodeHesab1/2, FK_tbl_axMarkaz11..32).
@@ -177,6 +198,11 @@
             // records, and a picked set goes into the filter's list fields.
             var az = axFil.AzPersonel;
             var ta = axFil.TaPersonel;
+            if (HasSelectedCodes)
+            {
+                FetchSelectedCodesPersonel(axFil, marhale);
+                return;
+            }
             // Only the account and the three centre kinds are handled; any other kind leaves the
             // filter unchanged.
             switch (_CurrentFormType)
@@ -185,26 +211,22 @@
                     // marhale 1 picks the stage-1 fields and any other value picks the stage-2
                     // ones, e.g. marhale 2 with codes "101" to "105" sets az.FK_tbl_axCodeHesab2 =
                     // "101" and ta.FK_tbl_axCodeHesab2 = "105".
-                    if (HasSelectedCodes) { if (marhale == 1) axFil.ListCodeHesabForFilterIn = ListSelectedCode; else axFil.ListCodeHesabForFilterInM2 = ListSelectedCode; }
-                    else if (marhale == 1) { az.FK_tbl_axCodeHesab1 = AzCode; ta.FK_tbl_axCodeHesab1 = TaCode; }
+                    if (marhale == 1) { az.FK_tbl_axCodeHesab1 = AzCode; ta.FK_tbl_axCodeHesab1 = TaCode; }
                     else { az.FK_tbl_axCodeHesab2 = AzCode; ta.FK_tbl_axCodeHesab2 = TaCode; }
                     break;
                 case TypeCode.Markaz1:
                     // In the centre field names the first digit follows the centre kind and the
                     // second the stage, as the branches show: Markaz1 with a marhale other than 1
                     // writes FK_tbl_axMarkaz12.
-                    if (HasSelectedCodes) { if (marhale == 1) axFil.ListCodeMarkaz1ForFilterIn = ListSelectedCode; else axFil.ListCodeMarkaz1ForFilterInM2 = ListSelectedCode; }
-                    else if (marhale == 1) { az.FK_tbl_axMarkaz11 = AzCode; ta.FK_tbl_axMarkaz11 = TaCode; }
+                    if (marhale == 1) { az.FK_tbl_axMarkaz11 = AzCode; ta.FK_tbl_axMarkaz11 = TaCode; }
                     else { az.FK_tbl_axMarkaz12 = AzCode; ta.FK_tbl_axMarkaz12 = TaCode; }
                     break;
                 case TypeCode.Markaz2:
-                    if (HasSelectedCodes) { if (marhale == 1) axFil.ListCodeMarkaz2ForFilterIn = ListSelectedCode; else axFil.ListCodeMarkaz2ForFilterInM2 = ListSelectedCode; }
-                    else if (marhale == 1) { az.FK_tbl_axMarkaz21 = AzCode; ta.FK_tbl_axMarkaz21 = TaCode; }
+                    if (marhale == 1) { az.FK_tbl_axMarkaz21 = AzCode; ta.FK_tbl_axMarkaz21 = TaCode; }
                     else { az.FK_tbl_axMarkaz22 = AzCode; ta.FK_tbl_axMarkaz22 = TaCode; }
                     break;
                 case TypeCode.Markaz3:
-                    if (HasSelectedCodes) { if (marhale == 1) axFil.ListCodeMarkaz3ForFilterIn = ListSelectedCode; else axFil.ListCodeMarkaz3ForFilterInM2 = ListSelectedCode; }
-                    else if (marhale == 1) { az.FK_tbl_axMarkaz31 = AzCode; ta.FK_tbl_axMarkaz31 = TaCode; }
+                    if (marhale == 1) { az.FK_tbl_axMarkaz31 = AzCode; ta.FK_tbl_axMarkaz31 = TaCode; }
                     else { az.FK_tbl_axMarkaz32 = AzCode; ta.FK_tbl_axMarkaz32 = TaCode; }
                     break;
             }
